A drive has two stop ramp times, one with and one without brake, and code that handles both cases has to choose between the two properties itself each time. The descriptions do not say how the two relate. Let callers ask any drive parameter set for the stop ramp property that matches whether the brake is used. Existing implementations and callers must keep working unchanged.

The interface exposes RampStopTime and RampStopTimeWithBrake as two separate IProperty<double> members, and their summaries only repeat the names. Nothing ties the pair together. Anyone who knows at run time whether the brake takes part in the stop has to write the conditional by hand, and picking the wrong property compiles without complaint because both have the same type. From the names I read the first as the plain stop ramp and the second as its counterpart with brake, so the choice depends on a single yes or no.

The obvious move would be another member on IDriveParameters, but DriveParameters implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime that I would first have to check for this project. An extension method needs neither. It sits beside the interface in the same namespace, works for every implementation, and also covers IDriveParametersKrc, which derives from IDriveParameters.

GetRampStopTime takes a withBrake flag and returns the IProperty<double> itself, not the number in it. Drive parameters are already consumed that way: the scripting side fetches IDriveParameters for a drive and takes the MotionDriverSimulation property object from it. Returning the property keeps whatever else the caller does with it possible. A bool is enough because there are exactly two cases, and naming the argument at the call keeps it readable. I also let the two summaries refer to each other and point to the selection, since the missing relation is half of the problem.

Take a drive whose RampStopTime holds 200 and whose RampStopTimeWithBrake holds 350. Today a caller with the brake in use must know to read the second property; one that always reads RampStopTime works with 200. With the new method, withBrake true gives the property holding 350 and withBrake false gives the one holding 200. If the brake value is 0, the caller still gets that property. I deliberately do not fall back to the plain ramp time, because that would hide a missing or odd configuration value. A null parameter set fails with the usual null reference exception, just as direct property access does, so I add no separate guard.

Both existing properties keep their names, types and getters, so present reads behave as before and implementers have nothing to add. A test should use a parameter set with two distinct property objects and pin down that each flag value returns the very same instance as the matching member, not merely an equal number. A second case with 0 in the brake property should confirm that no fallback happens.

@@ -32,12 +32,16 @@
         IProperty<double> RampUpTimeUnderLoad { get; }
 
         /// <summary>
-        /// Gets rampStopTime.
+        /// Gets rampStopTime, the stop ramp time without brake.
+        /// The counterpart with brake is <see cref="RampStopTimeWithBrake"/>; to select one of both
+        /// use <see cref="DriveParametersStopRampExtensions.GetRampStopTime"/>.
         /// </summary>
         IProperty<double> RampStopTime { get; }
 
         /// <summary>
-        /// Gets RampStopTimeWithBrake.
+        /// Gets RampStopTimeWithBrake, the stop ramp time with brake.
+        /// The counterpart without brake is <see cref="RampStopTime"/>; to select one of both
+        /// use <see cref="DriveParametersStopRampExtensions.GetRampStopTime"/>.
         /// </summary>
         IProperty<double> RampStopTimeWithBrake { get; }
 
@@ -108,4 +112,26 @@
         /// </summary>
         IProperty<bool> KtCharacteristic { get; }
     }
+
+    /// <summary>
+    /// Selection between the stop ramp times of a drive parameter set.
+    /// </summary>
+    public static class DriveParametersStopRampExtensions
+    {
+        /// <summary>
+        /// Gets the stop ramp time property that matches the use of the brake.
+        /// The property is returned as it is; there is no fallback to the other
+        /// stop ramp time if its value is zero.
+        /// </summary>
+        /// <param name="parameters">The drive parameter set.</param>
+        /// <param name="withBrake">
+        /// True to get <see cref="IDriveParameters.RampStopTimeWithBrake"/>,
+        /// false to get <see cref="IDriveParameters.RampStopTime"/>.
+        /// </param>
+        /// <returns>The matching stop ramp time property.</returns>
+        public static IProperty<double> GetRampStopTime(this IDriveParameters parameters, bool withBrake)
+        {
+            return withBrake ? parameters.RampStopTimeWithBrake : parameters.RampStopTime;
+        }
+    }
 }
